Importing a batch file only catches cells that cannot be converted to the property type. The rules that the row DTO already declares with data annotations are never checked, nor is its IValidatableObject logic. A CSV row with a blank required name, or a quantity far outside its [Range], is accepted as valid, and the labelled error file never points at it.

Imported rows should be checked against those rules. Every broken rule should be reported on its row, like a conversion error, and appear in the Errors column of the labelled file. A cell that already failed to convert should not get a second, misleading message.

Today ImportAsync reads the upload and maps header cells to the settable properties of T. For each data row it creates a new T and calls ConvertValue on each mapped cell inside a try/catch. A failed conversion adds one ValidationResult to row.Errors, naming the property. Nothing else can add a row error. A value that converts cleanly is taken as it is, whatever the DTO says about it. The file already imports System.ComponentModel.DataAnnotations, but only to build ValidationResult objects for conversion failures and missing columns. The attributes those DTOs are likely to carry, such as [Required], [Range] and [StringLength], are never evaluated.

Two examples show the gap. Take a DTO with a [Required] string Name and an int Quantity marked [Range(1, 100)]. In a CSV upload, a row whose Name cell is blank makes ConvertValue return null: the target type is string, which is not a value type, so the blank branch yields null. A Quantity cell of "250" goes through Convert.ChangeType with the invariant culture and becomes 250. Neither step throws, so row.Errors stays empty. If no other cell in the file fails, result.HasError stays false and the labelling stream is never written. The caller receives a row with a null name and a quantity of 250 and no sign that anything is wrong. After the change, the same row carries two ValidationResults, one from RequiredAttribute for Name and one from RangeAttribute for Quantity. The labelled file gets this row with both messages in its Errors cell.

The fix belongs in the row loop, right after all cells of a row are converted and before the row is added to result.Rows. At that point row.Row holds every converted value, and errors still land in row.Errors. The existing labelling then picks them up without change: it already writes every data row with result.Rows[i].GetErrorString() when result.HasError is true. HasError probably reflects row errors already, because the comment above that check says cell errors alone can make it true. That comment becomes false once validation errors exist too, so I reword it to say cell or validation errors.

One obvious approach is a single call to Validator.TryValidateObject(row.Row, context, results, validateAllProperties: true). It does not fit well. A cell that fails to convert leaves the property with whatever new T() gave it, so a failed "abc" in Quantity leaves 0. TryValidateObject would then add a Range error for 0 on top of the "The value 'abc' is not valid for Quantity." error. The user would see a second message about a value they never typed. TryValidateObject also has no way to skip individual members. Even with validateAllProperties false it still runs every RequiredAttribute on the properties.

So I validate property by property. A HashSet of PropertyInfo records each property whose conversion threw, and the catch block adds to it next to the existing error. Every other mapped property goes through Validator.TryValidateProperty with a ValidationContext whose MemberName is the property name. Its result carries that name in MemberNames, as the conversion errors already do. I leave DisplayName unset on the context. ValidationContext then falls back to a [Display] name, or else the member name, so messages read the way the DTO author meant.

Rules on the type itself and IValidatableObject.Validate need care. They often compare several properties, and running them on a half-filled object produces noise. I follow the order TryValidateObject uses internally. Class-level ValidationAttributes are collected with GetCustomAttributes<ValidationAttribute>(inherit: true), which comes from System.Reflection and is already imported, and are run through Validator.TryValidateValue on the whole object. Validate is called only when that passed. Both steps run only if every cell converted and every property passed. A row with a bad cell therefore reports only what the user has to fix first. Validate may yield ValidationResult.Success, which is null, so I filter those out before they reach row.Errors.

The properties come from columns.Keys, and TemplateErrors returns early when any column is missing, so in practice every public-settable property of T gets checked. The import selects properties by public setter only. Validator needs a readable public property, and an indexer cannot be validated this way. I therefore filter to properties with a public getter and no index parameters before calling TryValidateProperty. Without that filter a setter-only property would make the validator throw on every row.

Custom validation attributes and Validate implementations are user code and can throw. Conversion failures never abort the import; they become row errors. Validation should behave the same way. I wrap the whole validation of a row in a try/catch. An exception turns into one ValidationResult, "The row could not be validated: " followed by the exception message, and it carries no member name because it belongs to the row rather than a cell. Errors found before the throw are kept, because they are collected in a local list that is copied into row.Errors afterwards. Copying with Add in a loop relies only on what the file already does with row.Errors, not on its concrete collection type.

I build ValidationContext without a service provider. MiniExcelImporterProvider is registered as a singleton with no constructor dependencies. Adding one just for validators that resolve services would change how the class is built for anyone who creates it directly. Attributes that need services probably do not appear on these row DTOs. If they do, they fail inside the try and show up as a row error instead of crashing the import.

The visible behaviour changes in one direction only. Rows that convert cleanly but break their declared rules are now marked. HasError can become true where it was false before, and the labelling stream is then written for files that used to pass. Conversion messages, template errors, the early return on a read failure and the shape of the labelled file all stay the same. The Errors column simply gets more content. DTOs with no annotations and no IValidatableObject see no difference at all. I update the comment at the top of the file, the interface summary and the comment in the try block so they describe this.

Performance is not a concern. The validator caches attribute lookups per type, and the work per row is one small context per mapped property, which is modest next to reading the workbook.

Tests should pin down several cases. A blank cell under [Required] on a string property yields one error for that property. An out-of-range converted number yields the Range message and triggers labelling. A non-numeric cell under a [Range] property yields only the conversion error. A class-level attribute or IValidatableObject failure appears only when every property is valid and is skipped when any cell failed. A validator that throws marks just its own row while the following rows are still read and validated. A DTO without annotations imports exactly as before, with an empty labelling stream when all cells convert.

@@ -2,8 +2,10 @@
  * Reads and writes spreadsheet files with MiniExcel for batch import and export. Import copies the
  * upload into memory and treats it as XLSX or CSV from its first bytes. It maps header cells to
  * the settable properties of the row DTO, then converts each cell and collects an error for each
- * one that fails. When cells fail, it writes every data row with an added Errors column to the
- * labeling stream. Export writes a DataTable or a collection to a new MemoryStream as XLSX or CSV
+ * one that fails. Converted values are then checked against the DTO's data annotations, and rows
+ * whose properties all pass are also checked against type-level attributes and IValidatableObject.
+ * When cells fail or rows break their rules, it writes every data row with an added Errors column
+ * to the labeling stream. Export writes a DataTable or a collection to a new MemoryStream as XLSX or CSV
  * and wraps it with a file name and content type.
  */
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +26,10 @@
     Task<byte[]> GenerateTemplateBytes<T>() where T : class, IEntityBatchRowDto, new();
 
     /// <summary>
-    /// Reads the rows of an .xlsx or CSV file whose header names T's properties. Where a cell does not
-    /// convert, a copy of the file with an Errors column is written to the labeling stream.
+    /// Reads the rows of an .xlsx or CSV file whose header names T's properties. Each row is checked
+    /// against the data annotations of T and, when T implements IValidatableObject, its Validate
+    /// method. Where a cell does not convert or a row breaks a rule, a copy of the file with an
+    /// Errors column is written to the labeling stream.
     /// </summary>
     Task<ImportEntityBatchRowResult<T>> ImportAsync<T>(Stream stream, MemoryStream labelingStream) where T : class, IEntityBatchRowDto, new();
 }
@@ -118,6 +122,9 @@
         foreach (var cellRow in dataRows)
         {
             var row = new ImportEntityBatchRow<T> { Row = new T() };
+            // Properties whose cell failed to convert still hold what new T() gave them, so their
+            // validation attributes would only repeat the cell error with a misleading message.
+            var unconverted = new HashSet<PropertyInfo>();
             foreach (var (property, column) in columns)
             {
                 // A column key absent from this row is treated as an empty cell.
@@ -125,22 +132,28 @@
                 try
                 {
                     // When conversion fails, the property keeps what new T() gave it and one error
-                    // is added for this cell. The remaining cells of the row are still read.
+                    // is added for this cell. The remaining cells of the row are still read, and
+                    // this property is left out of validation.
                     property.SetValue(row.Row, ConvertValue(value, property.PropertyType));
                 }
                 catch (Exception)
                 {
                     row.Errors.Add(new ValidationResult($"The value '{value}' is not valid for {property.Name}.", [property.Name]));
+                    unconverted.Add(property);
                 }
             }
+
+            // Converted values are then checked against the rules T declares. Only rows whose
+            // cells all converted are also checked as a whole.
+            ValidateRow(row, columns.Keys.Where(x => !unconverted.Contains(x)), validateObject: unconverted.Count == 0);
 
             // Rows with errors are kept too, so Rows[i] lines up with dataRows[i] for the labeling
             // below.
             result.Rows.Add(row);
         }
 
-        // Only cell errors can make this true here, because a failed read and missing columns both
-        // returned earlier.
+        // Only cell and validation errors can make this true here, because a failed read and
+        // missing columns both returned earlier.
         if (result.HasError)
         {
             // Each labelled row is keyed by header text, or by column letter where the header cell
@@ -152,6 +165,50 @@
         }
 
         return result;
+    }
+
+    private static void ValidateRow<T>(ImportEntityBatchRow<T> row, IEnumerable<PropertyInfo> properties, bool validateObject)
+        where T : class, IEntityBatchRowDto, new()
+    {
+        var errors = new List<ValidationResult>();
+        try
+        {
+            // Each property is checked against its own attributes ([Required], [Range],
+            // [StringLength], ...). Validator needs a public getter and no index parameters to
+            // read the property, so any other property is skipped.
+            foreach (var property in properties.Where(x => x.GetMethod?.IsPublic == true && x.GetIndexParameters().Length == 0))
+            {
+                // DisplayName is left unset so that a [Display] name, or else the property name,
+                // appears in the message.
+                var context = new ValidationContext(row.Row) { MemberName = property.Name };
+                Validator.TryValidateProperty(property.GetValue(row.Row), context, errors);
+            }
+
+            // As in Validator.TryValidateObject, the rules on the type itself and then
+            // IValidatableObject.Validate run only once every property is valid, so they never
+            // see a half-filled row.
+            if (validateObject && errors.Count == 0)
+            {
+                var context = new ValidationContext(row.Row);
+                Validator.TryValidateValue(row.Row, context, errors, typeof(T).GetCustomAttributes<ValidationAttribute>(inherit: true));
+                if (errors.Count == 0 && row.Row is IValidatableObject validatable)
+                {
+                    // Validate may yield ValidationResult.Success, which is null and no error.
+                    errors.AddRange(validatable.Validate(context).Where(x => x != ValidationResult.Success));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A validator that throws marks only this row, like a cell that fails to convert, so
+            // the rest of the file is still read. Errors found before the throw are kept.
+            errors.Add(new ValidationResult($"The row could not be validated: {ex.Message}"));
+        }
+
+        foreach (var error in errors)
+        {
+            row.Errors.Add(error);
+        }
     }
 
     private static object? ConvertValue(object? value, Type type)
